Anyone reviewing department changes for a period has to write the date comparison on changedate by hand in the raw condition text, and it is easy to lose the changes made during the last day. Let the department change object take an optional first and last change day, either of which may be blank, both inclusive. The view query and the row count should respect them together with any condition passed in. A date that cannot be read, or a first day after the last, should fail like any other query error. Without a period nothing changes, and deletes must never be narrowed by it.

The query method takes strWhere as raw SQL text and puts it straight after WHERE, and a null or empty value returns every row. The count method does the same with its own SELECT COUNT(*). Neither knows anything about dates, so a caller who wants the changes of one month has to spell out the comparison on changedate as SQL text.

That is awkward for a table whose main use is probably looking back at what happened to departments and when. The hard part is the upper end. A caller who writes changedate<='2006-11-30' gets changes up to midnight at the start of that day, so a change stored with a time of 15:20 on the 30th drops out without any sign. The class that owns the table should get this right once.

I want two optional string properties, ChangeDateFrom and ChangeDateTo, holding the first and last day. Strings fit the neighbouring private fields and let a blank form field mean "open". A switch that shapes the query already exists in the same place, IsShowChineseColumnName, so a setting on the object that the query reads is an established pattern here.

The alternative is a new query method with date arguments. It would need a matching count method, and both would repeat the SELECT text or call back into the existing methods. Changing the signatures of the existing methods is worse, because DeptChangeBO derives from this class and also implements DeptChangeBI, so the inherited members have to keep their shape. Properties leave both signatures as they are.

The work sits in one helper, AddPeriodCondition, which takes the caller's condition and returns the one to use. Both methods assign its result back to strWhere before their existing check for an empty condition. The list and its count then cannot drift apart, which matters if a screen shows a total beside the rows.

When both properties are null or blank, the helper returns strWhere exactly as it came, null included. The text after WHERE is then the same as today, and with no condition there is still no WHERE. Existing callers never set the new properties, so they get the same SQL as before.

Take strWhere as status='1' OR status='2' with a period from 2006-11-01 to 2006-11-30. Today the period has nowhere to go and the query ends in WHERE status='1' OR status='2'. With the helper it ends in WHERE (status='1' OR status='2') AND changedate>='20061101' AND changedate<'20061201'. The brackets are essential: without them AND binds tighter than OR, and every row with status 1 would come back whatever its date.

With a null strWhere and only the last day set to 2006-11-30, the present code returns the whole table. The new condition is just changedate<'20061201', so a change at 15:20 on the 30th is kept and one at midnight on 1 December is not. The strict comparison against the following day works whether or not the stored values carry a time, and it avoids guessing a last moment such as 23:59:59.

Input goes through Convert.ToDateTime, so it is read by the current culture, and only the date part is kept. Output uses yyyyMMdd with the invariant culture, because that form has no separators and does not depend on a day and month order on the server. I expect the database to accept it as a quoted datetime literal, but this should be checked against the one in use. Since only formatted dates reach the SQL, the text the user typed never does.

A value that cannot be parsed must not quietly widen the result to all rows. The helper is therefore called inside the try blocks and lets the conversion throw, so the error follows the route the header describes and the caller sees null or -1. I considered validating in the setters, but an exception from a property would be a new kind of failure for callers who are used to checking results.

A first day later than the last could simply match nothing. An empty list, however, looks like a real answer, namely that no department changed, when the likely cause is two swapped fields. I throw in that case with a short message, so it too becomes a failed query. A period where both days are equal stays valid and covers that single day.

There are limits at the edges. A last day of 9999-12-31 cannot be moved on by one day, so it fails; leaving the field blank is the way to say there is no end. A caller who tacks an ORDER BY onto strWhere gets away with it while no period is set, but inside brackets it is invalid SQL. The existing comment already asks for a condition, and I spell the restriction out on the helper.

DeleteByCondition also takes strWhere, and there I deliberately leave the period out. A filter left on the object after a search should not silently change which rows a delete removes, in either direction. A comment in that method says so, because someone aligning the three methods later could easily take the difference for an oversight. The properties live on the class only, so code that holds the object through an interface will probably need them declared there before it can use them.

Tests should pin the condition text for no period, first day only, last day only and both, each with and without strWhere, and include the OR case. They should also check that a null strWhere without a period comes back null, that an unreadable date or a reversed period makes the query null and the count -1, and that a delete issues the same SQL with a period set. Against a real table, a row late on the last day must be found and a row at the next midnight must not.

@@ -4,7 +4,9 @@
  * work on the property values and use DEPTCHANGEID as the key. Update first checks whether the row
  * exists and otherwise hands the same key to Insert through the one-shot NewID value. UpdateRows
  * and InsertRows save a DataView's rows inside one transaction, building SQL only from listed
- * columns present in the view's table. Errors caught in the try blocks go through ProcessException
+ * columns present in the view's table. ChangeDateFrom and ChangeDateTo optionally limit
+ * QueryByCondition and GetCountByCondition to a period of change dates and affect nothing else.
+ * Errors caught in the try blocks go through ProcessException
  * to the FireBusinessError event, so callers only see a false, -1 or null result.
  */
 using System;
@@ -39,6 +41,11 @@
 		/// Holds a one-shot ID: the NewID getter returns it once and then clears it.
 		/// </summary>
 		private string newid;//自动生成的ID
+		/// <summary>
+		/// First and last day of the period used by the queries; null or blank leaves that end open.
+		/// </summary>
+		private string changedatefrom;//异动日期范围的开始日期
+		private string changedateto;//异动日期范围的结束日期
         private bool bChinese = true;
 		public event etier.business.BusinessErrorEventHandler FireBusinessError;
 		public DefaultDeptChangeBO()
@@ -129,6 +136,26 @@
 		{
 			get { return this.bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// First change day that QueryByCondition and GetCountByCondition include. Null or blank
+		/// means no lower limit. The value is only checked when a query runs.
+		/// </summary>
+		public string ChangeDateFrom
+		{
+			get { return changedatefrom; }
+			set { changedatefrom = value; }
+		}
+
+		/// <summary>
+		/// Last change day that QueryByCondition and GetCountByCondition include, counted as a
+		/// whole day. Null or blank means no upper limit.
+		/// </summary>
+		public string ChangeDateTo
+		{
+			get { return changedateto; }
+			set { changedateto = value; }
 		}
 
 		/// <summary>
@@ -162,7 +189,61 @@
 			}		
 		}
 
-		//根据条件检索一个表结构的分类完整视图，若参数strWhere为空，则返回所有行
+		/// <summary>
+		/// Combines a caller's condition with the period from ChangeDateFrom and ChangeDateTo.
+		/// Without a period the condition comes back exactly as passed in, null included. With one,
+		/// strWhere is put in brackets, so it must be a pure condition without ORDER BY.
+		/// Throws if a date cannot be read or the period is reversed; call it inside a try block.
+		/// </summary>
+		protected string AddPeriodCondition(string strWhere)
+		{
+			bool bFrom = ChangeDateFrom != null && ChangeDateFrom.Trim().Length > 0;
+			bool bTo = ChangeDateTo != null && ChangeDateTo.Trim().Length > 0;
+			if(!bFrom && !bTo)
+			{
+				return strWhere;
+			}
+
+			DateTime dtFrom = DateTime.MinValue;
+			DateTime dtTo = DateTime.MaxValue;
+			if(bFrom)
+			{
+				dtFrom = Convert.ToDateTime(ChangeDateFrom.Trim()).Date;
+			}
+			if(bTo)
+			{
+				dtTo = Convert.ToDateTime(ChangeDateTo.Trim()).Date;
+			}
+			if(dtFrom > dtTo)
+			{
+				throw new Exception("异动日期范围的开始日期晚于结束日期");
+			}
+
+			string strPeriod = "";
+			if(bFrom)
+			{
+				strPeriod = "changedate>='" + dtFrom.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+			}
+			if(bTo)
+			{
+				if(bFrom)
+				{
+					strPeriod = strPeriod + " AND ";
+				}
+				// changedate may carry a time of day, so the limit is the start of the next day;
+				// this keeps every change made during the last day.
+				strPeriod = strPeriod + "changedate<'" + dtTo.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+			}
+
+			if(strWhere != null && strWhere.Length > 0)
+			{
+				// The brackets keep an OR in strWhere from escaping the period.
+				return "(" + strWhere + ") AND " + strPeriod;
+			}
+			return strPeriod;
+		}
+
+		//根据条件检索一个表结构的分类完整视图，若参数strWhere为空，则返回所有行(设置了异动日期范围时，只返回该范围内的行)
 		public virtual DataView QueryByCondition(string strWhere)
 		{						
 			//数据视图
@@ -172,7 +253,9 @@
 				//构造检索条件
 				string strSql = "SELECT deptchangeid,changedate,changetype,operator,deptid,deptname,parentdeptid,manager,parentmanager,telephone,description,status FROM t_deptchange";
 				// strWhere is appended as raw SQL text, so callers pass a full condition such as
-				// status='1'; null or empty returns every row.
+				// status='1'; null or empty returns every row, or every row of the period if one
+				// is set. A bad period ends in the catch below and the result is null.
+				strWhere = AddPeriodCondition(strWhere);
 				if(strWhere != null && strWhere.Length > 0)
 				{
 					strSql = strSql + " WHERE " + strWhere;
@@ -246,6 +329,9 @@
 			try
 			{
 				string strSql = "SELECT COUNT(*) FROM t_deptchange";
+				// Same period as QueryByCondition, so the count matches the rows it returns. A bad
+				// period ends in the catch below and the result is -1.
+				strWhere = AddPeriodCondition(strWhere);
 				if(strWhere != null && strWhere.Length > 0)
 				{
 					strSql = strSql + " WHERE " + strWhere; 
@@ -302,6 +388,8 @@
 			try
 			{
 				string strSql = "DELETE FROM t_deptchange";
+				// ChangeDateFrom and ChangeDateTo are left out on purpose: a period still set from
+				// an earlier query must not change which rows are deleted.
 				// A null or empty strWhere produces a DELETE with no WHERE, removing every row in
 				// the table.
 				if(strWhere != null && strWhere.Length > 0)
